Several rules in Content are written out more than once, so a later change to one copy could silently drift from the other. The page-start and juz-page tables repeat the same walk over every ayah. Articles and Article each restate the locale-then-English map choice. Translation and Transliteration repeat the same row-and-cell lookup. The three link builders for surahs, reciters and articles repeat the "mapped path or default" lookup. Each rule should exist in one place, and every result, fallback and link must stay exactly what it is today.

Content derives most of its answers from a few shapes of lookup, and several of those shapes appear twice or three times. The `pageStarts` and `juzPages` initializers each run a nested `foreach` over `Quran` and `s.Ayahs`. In each, the first ayah met in text order claims a slot: a page index for `pageStarts`, a juz index for `juzPages`. Only the slot test and the stored value differ. The rule itself, walking the whole text in order and letting the first hit win, is spelled out in both.

I want one iterator that yields every ayah's position in text order as surah number, ayah number, page and juz. Both initializers can then deconstruct that tuple and keep their own range check and first-claim test. I write it as an iterator with `yield return` rather than a `SelectMany` projection. The tuple is then converted to the declared `(int, int, int, int)` element type at each yield. That holds as long as `a.I`, `a.P` and `a.J` convert implicitly to int, which the existing code already needs when it stores `a.P` into `int[]` and `(s.Number, a.I)` into an `(int, int)` slot. Because the iterator is lazy and reads `Quran` only when enumerated, it fits inside the `Lazy` initializers without loading anything earlier than today.

For page tables the result must match exactly. Say surah 1's first ayah sits on page 1. Today the nested loop sets `arr[1] = (1, 1)`. With the iterator the first tuple is `(1, 1, 1, juz)`, the `page is >= 1 and <= 604` test passes, and `arr[1]` becomes `(1, 1)` again. For the juz table, the first ayah whose juz is 1 stores its page in `map[1]`. Later ayahs of that juz see `map[1] != 0` and leave it, exactly as the old `map[a.J] == 0` check did. The order is still surah by surah and ayah by ayah, so "first met" means the same thing.

`Articles` and `Article` each compute `articles.Value.GetValueOrDefault(locale) ?? articles.Value.GetValueOrDefault("en")` inline. Their doc comments describe one rule: fall back to English only when the locale has no map at all, with no per-slug fallback. A private resolver returning the nullable `Dictionary<string, Article>` lets both members share that choice. `Articles` becomes the resolver's `ToList()` or an empty list, and `Article` becomes the resolver's `GetValueOrDefault(slug)`. Take a locale such as "xx" with no map. Before and after, `Article("xx", "intro")` reads the English map. Take a locale whose map exists but lacks "intro". It still returns null, because the resolver never consults English once the locale map is found. I keep both existing doc comments, since they stay true.

`Translation` ends with `table?.ElementAtOrDefault(s - 1)?.ElementAtOrDefault(i - 1)`. `Transliteration` does the same on `translit.Value` and then coalesces to the empty string. The table in `Translation` may be null, because the `GetOrAdd` factory returns null when the file fails to load. So the shared helper takes a nullable `List<List<string>>` and returns a nullable string, and each caller keeps its own fallback: English for blank translations, "" for transliteration. `Transliteration(0, 1)` still yields "": `ElementAtOrDefault(-1)` returns null there, as it does now, and the coalesce turns that into "".

The three link builders each compute `Url(locale, paths.Value.X.GetValueOrDefault(key) ?? fallback)` with a different map, key and default. A private helper takes the locale, the map as `IReadOnlyDictionary<string, string>`, the key and the default. I use the read-only interface because it is what `GetValueOrDefault` is defined on, and a `Dictionary<string, string>`, which is probably what the `SitePaths` members are, converts to it implicitly. `SurahUrl` keeps appending the `#verse-` fragment after the helper's result. With no mapped path for surah 5 and ayah 3 in "fr", it still builds `Url("fr", "/surahs")`, meaning Site + "/fr/surahs", followed by "#verse-3". The comment above that line stays accurate.

I considered also folding the English-name argument in `Surahs` into `SurahName("en", n)`. It looks equivalent, but it is not when the English entry holds a JSON null. Today `GetValueOrDefault` yields null and `?? s.EnglishName` rescues it. `SurahName` would instead return the null English entry through its `TryGetValue` branch. So I leave that expression alone. I likewise leave `StaticPage` alone, because its per-kind fallback is a different rule from the article one.

No public signature, name or result changes. Callers that take `Content.Radios`, build links with `ArticleUrl`, `ReciterUrl` and `SurahUrl`, or read `Transliteration` and `Offsets` keep getting identical values. All the new members are private static helpers. Nothing about when files load changes: the resolvers still touch `articles.Value`, `paths.Value` and `translit.Value` only at the moment of the call.

A test should pin the derived tables and fallbacks against a small fixture. `PageStarts` should give a never-referenced page (1, 1) and a referenced page its first ayah. `JuzPages` should keep 0 for an empty juz. `Article` should return null for a slug missing from an existing non-English map, while `Articles` on an unknown locale lists the English entries. `Translation` should give English for a blank locale cell. The three URL builders should return their defaults for unmapped keys and keep the verse fragment on surah links.

@@ -77,9 +77,8 @@
         // Indexed by page number 1 to 604, so slot 0 is unused; the first ayah met in text order
         // claims each page.
         var arr = new (int, int)?[605];
-        foreach (var s in Quran)
-            foreach (var a in s.Ayahs)
-                if (a.P is >= 1 and <= 604 && arr[a.P] == null) arr[a.P] = (s.Number, a.I);
+        foreach (var (surah, ayah, page, _) in Positions())
+            if (page is >= 1 and <= 604 && arr[page] == null) arr[page] = (surah, ayah);
         // A page that no ayah references defaults to surah 1, ayah 1.
         return arr.Select(x => x ?? (1, 1)).ToArray();
     });
@@ -87,11 +86,21 @@
     {
         // Slots 1 to 30 hold the page of the first ayah of each juz; a juz with no ayahs keeps 0.
         var map = new int[31];
+        foreach (var (_, _, page, juz) in Positions())
+            if (juz is >= 1 and <= 30 && map[juz] == 0) map[juz] = page;
+        return map;
+    });
+
+    /// <summary>
+    /// Every ayah in text order as its surah number, ayah number, page and juz; the derived tables
+    /// above let the first position met claim each slot.
+    /// </summary>
+    static IEnumerable<(int Surah, int Ayah, int Page, int Juz)> Positions()
+    {
         foreach (var s in Quran)
             foreach (var a in s.Ayahs)
-                if (a.J is >= 1 and <= 30 && map[a.J] == 0) map[a.J] = a.P;
-        return map;
-    });
+                yield return (s.Number, a.I, a.P, a.J);
+    }
 
     static readonly Lazy<Dictionary<string, Dictionary<string, string>>> surahNames = new(() =>
         Load<Dictionary<string, Dictionary<string, string>>>("surah-names.json"));
@@ -138,6 +147,13 @@
     public static int GlobalAyah(int s, int a) => Offsets[s - 1] + a;
 
     static readonly Lazy<List<List<string>>> translit = new(() => Load<List<List<string>>>("translations/translit.json"));
+
+    /// <summary>
+    /// Entry for ayah i of surah s in a per-surah table, or null when the table, row or cell is
+    /// missing.
+    /// </summary>
+    static string? Cell(List<List<string>>? table, int s, int i)
+        => table?.ElementAtOrDefault(s - 1)?.ElementAtOrDefault(i - 1);
 
     /// <summary>
     /// Localized surah name for <paramref name="locale"/>, falling back to English.
@@ -187,7 +203,7 @@
             try { return Load<List<List<string>>>($"translations/{l}.json"); }
             catch (Exception e) when (e is IOException or JsonException) { return null; }
         });
-        var text = table?.ElementAtOrDefault(s - 1)?.ElementAtOrDefault(i - 1);
+        var text = Cell(table, s, i);
         // A blank or missing entry in the locale table falls back to the English text.
         return string.IsNullOrWhiteSpace(text) ? ayah.En : text;
     }
@@ -196,21 +212,26 @@
     /// Latin transliteration for one ayah. Empty string when the data has no entry for the ayah.
     /// </summary>
     public static string Transliteration(int s, int i)
-        => translit.Value.ElementAtOrDefault(s - 1)?.ElementAtOrDefault(i - 1) ?? "";
+        => Cell(translit.Value, s, i) ?? "";
+
+    /// <summary>
+    /// The article map for <paramref name="locale"/>, or the English map only when the locale has
+    /// no map at all; Articles and Article both resolve through it.
+    /// </summary>
+    static Dictionary<string, Article>? ArticleMap(string locale)
+        => articles.Value.GetValueOrDefault(locale) ?? articles.Value.GetValueOrDefault("en");
 
     /// <summary>
     /// Falls back to the English article map only when the locale has no map at all.
     /// </summary>
     public static IReadOnlyList<KeyValuePair<string, Article>> Articles(string locale)
-        => (articles.Value.GetValueOrDefault(locale) ?? articles.Value.GetValueOrDefault("en"))?.ToList()
-        ?? [];
+        => ArticleMap(locale)?.ToList() ?? [];
 
     /// <summary>
     /// A slug absent from an existing locale map returns null, with no per-slug English fallback.
     /// </summary>
     public static Article? Article(string locale, string slug)
-        => (articles.Value.GetValueOrDefault(locale) ?? articles.Value.GetValueOrDefault("en"))
-        ?.GetValueOrDefault(slug);
+        => ArticleMap(locale)?.GetValueOrDefault(slug);
 
     /// <summary>
     /// Unlike Article, the English fallback applies per kind, when the locale map lacks that kind.
@@ -231,15 +252,21 @@
     {
         // A surah with no mapped path links to the surah list, and any ayah is appended as a
         // fragment.
-        var view = paths.Value.Surah.GetValueOrDefault(n.ToString()) ?? "/surahs";
-        return Url(locale, view) + (ayah is { } a ? $"#verse-{a}" : "");
+        return MappedUrl(locale, paths.Value.Surah, n.ToString(), "/surahs") + (ayah is { } a ? $"#verse-{a}" : "");
     }
 
     public static string ReciterUrl(string locale, int id)
-        => Url(locale, paths.Value.Reciter.GetValueOrDefault(id.ToString()) ?? "/reciters");
+        => MappedUrl(locale, paths.Value.Reciter, id.ToString(), "/reciters");
 
     public static string ArticleUrl(string locale, string slug)
-        => Url(locale, paths.Value.Article.GetValueOrDefault(slug) ?? "/learn");
+        => MappedUrl(locale, paths.Value.Article, slug, "/learn");
+
+    /// <summary>
+    /// Link to the path that paths.json maps <paramref name="key"/> to, or to
+    /// <paramref name="fallback"/> when the map has no entry for it.
+    /// </summary>
+    static string MappedUrl(string locale, IReadOnlyDictionary<string, string> map, string key, string fallback)
+        => Url(locale, map.GetValueOrDefault(key) ?? fallback);
 
     public static string VerseAudioUrl(string reciterId, int s, int a)
     {
